The session helper can only move the game forward by fixed amounts of time. Tests type guesses like "wait 5", "wait 6" or "wait 1" and hope the game has reached the wanted state. If a guess is too short, the test fails for no clear reason. If it is too long, the test runs longer than it needs to. I want the helper to keep playing in small steps until something is printed, or until a condition on the game holds, with an upper time limit. When the limit passes without success, the test should fail with a message that shows what the game printed.

Today `Type` runs each command through `Host.Run` and stops at the first one the host refuses. It then returns everything written to the shared `_out` writer since it started, by slicing the writer's string builder from a remembered `start` length. Every wait a test needs is spelled as a literal command with a fixed number of seconds, and `ToMainMenu` and `Play` bake in their own amounts. Nothing in the session can wait for an outcome. It can only wait for a duration.

The cause is simply that the only way to drive time is one typed command with one number. A test that wants "once the menu shows" or "once no unit is left" has to guess the seconds up front. When the guess is too short, the test then fails on a later check far from the real cause.

I will add two public helpers built on one private loop. One waits until a given text has been printed. The other waits until a caller's condition returns true, so it can check game state such as `Units()`. The loop runs "wait" commands of a small step through `Host.Run`. Before each step it checks whether it is done, and it gives up after enough steps to cover the allowed seconds. Checking before the first step means a condition that already holds costs no game time. If `Host.Run` refuses the wait, the loop stops early, the same way `Type` stops.

Repeating `Type("wait 0.1")` from outside would also work, but every test would rewrite the loop and the failure message. Extending `Type` itself with a condition would muddle a method whose job is to run exactly the commands it is given. Keeping the existing methods as they are also means `ToMainMenu`, `Play` and `Paid` behave exactly as now. Every existing caller still gets the same printed text.

Both the new loop and `Type` need "what was printed since this point". So that slice becomes a small private `Printed(start)` helper, and `Type` returns through it with an unchanged result. The step is formatted with the invariant culture, so a machine whose decimal separator is a comma still types "wait 0.1" and not "wait 0,1". That needs `System.Globalization`. Everything else from `System` is written fully qualified, as the file already does with `System.Console`. A plain `using System` next to `UnityEngine` could make names like `Object` or `Random` ambiguous.

On failure the loop throws `System.TimeoutException`. The message says what was awaited, the limit in seconds, and the printed output so far. That output is exactly what someone needs to see why the state never came. Returning normally and leaving the check to the caller would bring back the distant failures this is meant to remove.

The step count is `Math.Ceiling(seconds / step)`, so a limit that is not a multiple of the step still gets at least the full time. For example, `WaitFor("X", 1f, 0.25f)` allows four waits of 0.25 seconds. If "X" is printed during the second wait, it returns after only 0.5 seconds of game time. With the present lines, the same test would type "wait 1" and always spend the full second, and it would not notice if "X" never came. With a 5 second limit and the default 0.1 step, there are about fifty steps. A step of zero or less makes no sense, and the doc comment says the step must be positive. Text matching is ordinal, through `string.Contains`. Only text printed after the call began counts, so an earlier match in the writer cannot satisfy it.

A test should pin down three things. First, waiting for the sign-in choice from the splash succeeds well within the limit. Second, a condition that already holds returns an empty string without running any wait. Third, waiting for a text that never appears throws a `TimeoutException` whose message carries the quoted text and the printed output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BallBlaster;
 using Example;
@@ -40,7 +41,46 @@
             {
                 if (!Host.Run(line)) break;
             }
-            return _out.GetStringBuilder().ToString(start, _out.GetStringBuilder().Length - start);
+            return Printed(start);
+        }
+
+        /// <summary>
+        /// Plays on in waits of the given step (positive) until the text is printed, for at most the
+        /// given seconds, and returns what was printed; throws if the text does not come in time.
+        /// </summary>
+        public string WaitFor(string text, float seconds = 5f, float step = 0.1f)
+        {
+            return Wait(printed => printed.Contains(text), "\"" + text + "\" not printed", seconds, step);
+        }
+
+        /// <summary>
+        /// Plays on in waits of the given step (positive) until the condition holds, for at most the
+        /// given seconds, and returns what was printed; throws if the condition is not met in time.
+        /// </summary>
+        public string WaitUntil(System.Func<bool> condition, float seconds = 5f, float step = 0.1f)
+        {
+            return Wait(printed => condition(), "Condition not met", seconds, step);
+        }
+
+        private string Wait(System.Func<string, bool> done, string failure, float seconds, float step)
+        {
+            int start = _out.GetStringBuilder().Length;
+            string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+            int steps = (int)System.Math.Ceiling(seconds / step);
+            for (int i = 0; i < steps && !done(Printed(start)); i++)
+            {
+                if (!Host.Run(wait)) break;
+            }
+            if (!done(Printed(start)))
+                throw new System.TimeoutException(failure + " within " + seconds.ToString(CultureInfo.InvariantCulture)
+                    + "s:" + System.Environment.NewLine + Printed(start));
+            return Printed(start);
+        }
+
+        private string Printed(int start)
+        {
+            var printed = _out.GetStringBuilder();
+            return printed.ToString(start, printed.Length - start);
         }
 
         /// <summary>From the splash, past the sign-in choice (if shown), to the main menu.</summary>
